Both navigation entry points on the scene stack manager, LoadScene and BackPress, accept a showLoading argument, but nothing reads it. Every scene change and every back navigation goes through the loading screen, even when a caller passes false. Callers that switch to a light scene, or that already show their own transition, cannot skip that screen. The argument promises something it does not do.

With showLoading false, the data save, the stack push or pop and the caller's action should still happen in the same order, but the scene should load straight away with no loading-screen event. Calls that leave showLoading at true must behave exactly as they do now.

Today LoadScene(string, bool, bool, Action, float) saves through the DatabaseManager singleton. When pushToStack is set, it pushes the active scene's name. It then always dispatches a LoadingScreenEvent of type LoadScene, and the callback runs act and then the single-argument LoadScene, which clears the application stack and calls SceneManager.LoadScene. BackPress has the same shape: it saves, then dispatches a LoadingScreenEvent whose callback runs actOnBack and pops and loads the top name if the stack is not empty. Neither method ever reads showLoading. The parameter looks like a switch but changes nothing.

The cause is simple. Each body was written around the dispatch, and the work that has to happen in either case sits inside the lambda. To honour the flag, that work has to be callable both from inside the callback and directly.

I will move the callback bodies into two private helpers, PerformBack(Action) and PerformLoad(string, Action). Their contents are unchanged: run the action if it is not null, then pop and load for back, or call the direct loader for a forward load. Both public methods then branch on showLoading. When it is false they call the helper at once and return. When it is true they dispatch the same LoadingScreenEvent as now, with the same LoadingType.LoadScene and, for LoadScene, the same holdOnLoad, and the lambda just calls the helper. This keeps one copy of the ordering "action first, then load", so the two paths cannot drift apart.

I considered the simpler route of duplicating the few lines of each lambda under an if. That would work, but it would leave two copies of the empty-stack check in BackPress and two copies of the overload comment in LoadScene. Any later change to the back behaviour would have to be made twice. The helpers cost barely more lines. I also considered giving showLoading false a meaning for holdOnLoad, such as a delay through a coroutine. But holdOnLoad is handed to the LoadingScreenEvent, and what that event does with it belongs to the loading screen. Without a loading screen there is nothing to hold, so I will document that holdOnLoad only applies when the loading screen is shown, and otherwise leave it unused.

The overload detail needs care. Inside PerformLoad, the call LoadScene(sceneName) has one string argument, so the C# resolver still prefers the overload with no optional parameters, exactly as the existing comment explains. Because the helper will sit after that direct loader, the comment's "below" becomes "above", and I will reword it to match. PerformBack already calls LoadScene(sceneBackName) with one argument, so it reaches the same direct loader.

Ordering should be checked for both branches. With showLoading false, LoadScene still saves first and pushes the active scene before anything else, then runs act, then loads. That is the same sequence the callback produces today, only without waiting on the event. BackPress with showLoading false saves, runs actOnBack, and pops and loads only if _sceneStack.Count is above zero. So with an empty stack the action still runs and no scene loads, as the existing comment says. I will reword that comment so it covers both branches rather than only the callback.

Some examples. Take LoadScene("Map", true, false) called from a scene named "Menu". Today it saves, pushes "Menu", and dispatches a loading event whose callback loads "Map". Afterwards it saves, pushes "Menu", and loads "Map" synchronously, and no LoadingScreenEvent is dispatched. Now take BackPress(false) with the stack holding "Menu". Today it dispatches an event and pops "Menu" only inside the callback. Afterwards it pops "Menu" and loads it before BackPress returns. With an empty stack, BackPress(false, act) runs act and loads nothing in both versions, but afterwards there is no dispatched event around it.

Existing callers are safe. The tower and prepare-battle screens call LoadScene("Gameplay", true), the gameplay manager calls BackPress() with no arguments, and the tests call LoadScene("Fight", true, true, null, 0.5f) and BackPress(). All of these leave showLoading at true, so they go down the dispatch branch with the same arguments as before, and the 0.5f hold still reaches the event. The public signatures stay the same and no name other files rely on changes. The file header also says LoadScene always dispatches a loading-screen event. I will extend it to mention the immediate load when showLoading is false, so it stays true.

For tests, I would like a case that calls LoadScene with showLoading false and asserts that no LoadingScreenEvent reaches a listener on EventDispatcherPortal. It should also show that act ran before the call returned and that the active scene name was pushed. A matching case should call BackPress(false, act) on an empty stack and assert that act ran synchronously and nothing was dispatched. A third case should pin that the default path still dispatches exactly one event carrying the given hold. Whether the test harness can observe dispatched events probably depends on how EventDispatcherPortal registers listeners, which still has to be checked.

There are no new imports, since Action already comes from System and the helpers use only what the file already calls. The rest of the class is untouched: the singleton handling, ClearStack, GetPreviousScene and the map-screen info all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of scene names for back navigation and a persistent home for cross-scene choices:
  * the selected boss type and a stage and map pair. LoadScene saves data, pushes the active scene's
- * name and dispatches a loading-screen event whose callback performs the load. BackPress saves,
- * then pops and loads the top name in the same way. The object survives scene loads, and Awake
- * keeps only the first instance.
+ * name and dispatches a loading-screen event whose callback performs the load; with showLoading
+ * false it performs the load at once instead. BackPress saves, then pops and loads the top name in
+ * the same way. The object survives scene loads, and Awake keeps only the first instance.
  */
 using System;
 using System.Collections;
@@ -96,23 +96,33 @@
         public void BackPress(bool showLoading = true, Action actOnBack = null)
         {
             Singleton<DatabaseManager>.Instance.SaveData();
-            // The pop and load happen inside the loading-screen callback, after data has been
-            // saved. With an empty stack, actOnBack still runs but no scene loads.
+            // The pop and load happen after data has been saved: inside the loading-screen callback
+            // when showLoading is true, at once when it is false. With an empty stack, actOnBack
+            // still runs but no scene loads.
+            if (!showLoading)
+            {
+                PerformBack(actOnBack);
+                return;
+            }
+
             EventDispatcherPortal.Dispatch<LoadingScreenEvent>(new LoadingScreenEvent(LoadingType.LoadScene, () =>
             {
-                if (actOnBack != null)
-                {
-                    actOnBack();
-                }
-
-                if (_sceneStack.Count > 0)
-                {
-                    var sceneBackName = _sceneStack.Pop();
-                    LoadScene(sceneBackName);
-                }
+                PerformBack(actOnBack);
             }));
-
-
+        }
+
+        private void PerformBack(Action actOnBack)
+        {
+            if (actOnBack != null)
+            {
+                actOnBack();
+            }
+
+            if (_sceneStack.Count > 0)
+            {
+                var sceneBackName = _sceneStack.Pop();
+                LoadScene(sceneBackName);
+            }
         }
 
         public void AddSceneToStack(string sceneName)
@@ -120,6 +130,10 @@
             _sceneStack.Push(sceneName);
         }
 
+        /// <summary>
+        /// With showLoading false the loading screen is skipped and the scene loads before this
+        /// returns; holdOnLoad only applies when the loading screen is shown.
+        /// </summary>
         public void LoadScene(string sceneName, bool pushToStack = true, bool showLoading = true, Action act = null, float holdOnLoad = 0f)
         {
             Singleton<DatabaseManager>.Instance.SaveData();
@@ -130,17 +144,15 @@
                 AddSceneToStack(SceneManager.GetActiveScene().name);
             }
 
+            if (!showLoading)
+            {
+                PerformLoad(sceneName, act);
+                return;
+            }
+
             EventDispatcherPortal.Dispatch<LoadingScreenEvent>(new LoadingScreenEvent(LoadingType.LoadScene, () =>
             {
-                if (act != null)
-                {
-                    act();
-                }
-
-                // With one string argument, the overload without optional parameters is the better
-                // match, so this calls the direct loader below rather than this method again.
-                LoadScene(sceneName);
-
+                PerformLoad(sceneName, act);
             }, holdOnLoad));
         }
 
@@ -148,6 +160,18 @@
         {
             ApplicationHandler.ClearStack();
             SceneManager.LoadScene(sceneName);
+        }
+
+        private void PerformLoad(string sceneName, Action act)
+        {
+            if (act != null)
+            {
+                act();
+            }
+
+            // With one string argument, the overload without optional parameters is the better
+            // match, so this calls the direct loader above rather than the LoadScene with options.
+            LoadScene(sceneName);
         }
 
         public void ClearStack()
